When a joined player claims a goal crate and the score submission fails, the tournament points are lost: the game logs a warning and nothing sends them again, although the player has seen the points animation. The leaderboard then understates what they earned.

Points from a failed submission should be kept for the session and sent again once the server accepts another score, but only while the player is still in the tournament that earned them, and with a limited number of tries. Other screens should be able to ask how many points are waiting and start a resend. Claiming itself should work as before.

OnGoalClaimed gives a joined player a points animation, adds the points to the analytics and returns an action that submits the score. That action calls a TournamentScore request with an empty success handler and a failure handler that only writes a warning. After a failure nothing in the class remembers the points, so the player has been shown a reward that never reaches the leaderboard.

The cause is that the score exists only inside the request captured by the lambda. When the request fails, the number goes with it. To recover I need a small record that outlives one request, somewhere to keep it, and a moment at which to try again. All three belong in this manager, since it already works out the points and knows which tournament the player is in.

The simplest retry would call again straight from the failure handler. I reject that because a submission usually fails for a reason that is still true a moment later, so it would use up its tries against the same dead connection. A timer would need an update hook, and I have no ground for assuming this manager gets one. A successful submission is the better signal, as it shows that the server is reachable and accepting scores. The success handler is empty today, so that is where the resend goes.

The flow is then short. A new claim is submitted at once, exactly when the returned action runs. If it fails, its record joins a list. If any submission succeeds, the manager takes one waiting record and submits it, and that success takes the next. A failure puts the record back, or gives it up, and ends the chain. Each step needs a success and each success takes one record out, so the chain cannot spin.

Taking the record out of the list before sending matters. Two claims close together can both succeed and each start a resend. If the record stayed listed while in flight, both would send it and the points would count twice. With removal first, each chain works on a different record and no separate busy flag is needed.

Take a claim worth 5 points whose submission fails, then one worth 8 that succeeds. Today the first writes the warning and the second runs an empty handler, so the server has accepted 8. With the new behaviour the 5 waits after the failure, the success of the 8 triggers its resend, and if that is accepted the server has taken 13. The resend is a separate request with its own points value, not a merged total, so the server sees the same shape of request as now.

The second example is about time. Say the player joins at 150, a 5 point submission fails, and that tournament ends. They join another at 350, and a claim there succeeds. The request carries only points and no tournament identifier, so the server probably credits whatever the player is in at that moment. Sending the old 5 then would put it on the wrong leaderboard. Each record therefore keeps the join time from the moment of the claim, 150 here, and the resend compares it with the saved 350, finds a mismatch and drops the record with a warning.

I choose the join time over the tournament's identity because the manager already treats it as the mark of a join, and the leaderboard endpoint also finds its event from it. It also changes if another player's state is loaded in the same session, barring an exact coincidence. The check requires HasPlayerJoinedActiveEvent as well, so a record whose tournament has ended goes even if the player has joined nothing since. If the server ever adjusts JoinedTime after a join, a waiting record would be dropped needlessly, which still has to be checked.

That check applies only to resends. The first submission goes out without it, because today's action also submits without looking at the clock again, and a claim finished right at the end of a tournament should be treated as it is now. The warning text for a failed submission also stays as it is.

Tries need a limit. If the server refuses one particular score for good, an unlimited resend would repeat it after every success for the rest of the tournament. I settle on three submissions in total, counting the first. There is a real risk in any resend: a request may be credited by the server and still be reported as failed if the answer is lost on the way back. The handler uses only an error message, which does not separate that case. The limit bounds the damage but does not remove it, so whether the endpoint can credit a score and still report an error has to be checked on the server side.

Waiting for a later success leaves a gap when the failed claim is the last one for a while. A public method that starts a resend closes it, since a tournament screen can call it when it opens. A public total of the waiting points goes with it, so a screen can explain a leaderboard that looks low. The total counts only records for the current join and leaves out one that is being sent at that moment. A caller should ask for a resend only when the game is online, because every attempt counts towards the limit.

I keep the records in memory only. Saving them would mean new fields in the stored player state, which is a format question and a larger step. The price is that closing the game still loses waiting points, but the common case of a short connection drop during play is covered.

Callers see little change. The grow goal card stores the result of OnGoalClaimed as its completion callback, and it still gets an action for a joined player and null otherwise. One detail moves: the request is now built when the action runs and not when the goal is claimed, because each attempt needs a fresh request and one method should serve both first tries and resends. Create probably does no more than construct the request, so the delay should be harmless, but that is worth confirming. The comments at the top of the class and on OnGoalClaimed describe the submission, so they need to mention the resend.

Tests should pin down that a failed 5 followed by an accepted 8 leads to one further request for 5, and that the waiting total goes from 5 to 0. They should also cover a record that fails three times and is not sent a fourth, a changed join time that drops the record without a request, two successes in quick succession that do not send one record twice, and a claim outside a joined tournament that still returns null and leaves nothing waiting.

@@ -5,8 +5,9 @@
  * whose start and end window contains the time, both ends included, and the blocked flag in the
  * state meta hides every event. When a grow goal is claimed, OnGoalClaimed sends analytics and, if
  * the player joined the active event, returns a deferred action that submits crate points to the
- * server. Construct must run before any member is read, because every dependency field is set only
- * there.
+ * server. Points whose submission fails are held in memory and sent again after a later submission
+ * succeeds, as long as the player is still in the tournament that earned them. Construct must run
+ * before any member is read, because every dependency field is set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private StageManager StageManager;
         private Server.ServerManager ServerManager;
 
+        /// <summary>
+        /// How often one crate score is submitted in total, the first try included, before its
+        /// points are given up.
+        /// </summary>
+        private const int MaxScoreAttempts = 3;
+
+        /// <summary>
+        /// Scores whose last submission failed. A score is taken out while it is being sent, so it
+        /// can never be in two requests at once. Kept for this session only.
+        /// </summary>
+        private readonly List<CrateScore> UnsentScores = new List<CrateScore>();
+
         public GoalTournamentManager ()
         {
         }
@@ -206,6 +219,27 @@
             }
         }
         
+        /// <summary>
+        /// Points earned in the tournament the player is in now that the server has not accepted
+        /// yet and that are waiting to be sent again. Points being sent right now are not included.
+        /// </summary>
+        public int UnsentTournamentPoints
+        {
+            get
+            {
+                int Total = 0;
+                foreach (CrateScore Score in UnsentScores)
+                {
+                    if (IsForCurrentJoin(Score))
+                    {
+                        Total += Score.Points;
+                    }
+                }
+
+                return Total;
+            }
+        }
+
         #region
 
         /// <summary>
@@ -218,8 +252,9 @@
         /// Looks up the reward crate for the claimed goal and always sends one "Grow Goal Claimed"
         /// analytics event. For a joined player it also scores the crate by skin type, plays a
         /// three-point fly animation from DooperPosition and adds the points to the analytics. It
-        /// then returns an action that the caller must invoke to submit the score. Otherwise it
-        /// returns null, so callers must check the result before invoking it.
+        /// then returns an action that the caller must invoke to submit the score. If that
+        /// submission fails, the points are held and sent again later. Otherwise it returns null,
+        /// so callers must check the result before invoking it.
         /// </summary>
         public Action OnGoalClaimed(GrowGoalState GoalState, Vector3 DooperPosition)
         {
@@ -243,15 +278,9 @@
                 AnalyticsData.Add("TournamentPoints", pointsForCrate);
                 SendAnalyticsEvent("Grow Goal Claimed", AnalyticsData);
 
-                // we need to handle submitting score
-                TournamentScore scoreRequest = ServerManager.Create<TournamentScore, Server.Endpoints.Player.Response.TournamentScoreResponse>();
-                scoreRequest.Data.Add("points", pointsForCrate);
-                return () => {
-                    scoreRequest.Call(
-                        (TournamentScore Request, Server.Endpoints.Player.Response.TournamentScoreResponse Response) => {},
-                        (Server.ServerError err) => { Debug.LogWarning("Error submitting score from claiming crate: " + err.ErrorMessage); }
-                    );
-                };
+                // The action may run later, so tie the score to the current join right away
+                CrateScore Score = new CrateScore(pointsForCrate, PlayerStateManager.State.GoalTournamentState.JoinedTime);
+                return () => { SubmitScore(Score); };
             }
             
             SendAnalyticsEvent("Grow Goal Claimed", AnalyticsData);
@@ -261,6 +290,65 @@
         protected void SendAnalyticsEvent(string EventName, Dictionary<string,object> Data)
         {
             AnalyticsManager.SendEvent(EventName, Data);
+        }
+
+        /// <summary>
+        /// Sends the first waiting score that still belongs to the player's current tournament and
+        /// drops the outdated ones before it. Each success sends the next one, and a failure stops
+        /// until the next success or call. Every try counts towards the limit, so only call this
+        /// while the game is online.
+        /// </summary>
+        public void ResendUnsentScores()
+        {
+            while (UnsentScores.Count > 0)
+            {
+                CrateScore Score = UnsentScores[0];
+                UnsentScores.RemoveAt(0);
+
+                if (IsForCurrentJoin(Score))
+                {
+                    SubmitScore(Score);
+                    return;
+                }
+
+                Debug.LogWarning("Dropping " + Score.Points + " unsent points from an earlier tournament");
+            }
+        }
+
+        private void SubmitScore(CrateScore Score)
+        {
+            Score.Attempts++;
+
+            TournamentScore scoreRequest = ServerManager.Create<TournamentScore, Server.Endpoints.Player.Response.TournamentScoreResponse>();
+            scoreRequest.Data.Add("points", Score.Points);
+            scoreRequest.Call(
+                // The server is accepting scores, so this is a good moment for the waiting ones
+                (TournamentScore Request, Server.Endpoints.Player.Response.TournamentScoreResponse Response) => { ResendUnsentScores(); },
+                (Server.ServerError err) => {
+                    Debug.LogWarning("Error submitting score from claiming crate: " + err.ErrorMessage);
+                    HoldForResend(Score);
+                }
+            );
+        }
+
+        private void HoldForResend(CrateScore Score)
+        {
+            if (Score.Attempts >= MaxScoreAttempts)
+            {
+                Debug.LogWarning("Giving up on " + Score.Points + " tournament points after " + Score.Attempts + " attempts");
+                return;
+            }
+
+            UnsentScores.Add(Score);
+        }
+
+        /// <summary>
+        /// The score request does not say which tournament it is for, so a held score may only be
+        /// sent while the player is still in the tournament that earned it.
+        /// </summary>
+        private bool IsForCurrentJoin(CrateScore Score)
+        {
+            return HasPlayerJoinedActiveEvent && PlayerStateManager.State.GoalTournamentState.JoinedTime == Score.JoinedTime;
         }
 
         #endregion
@@ -274,5 +362,22 @@
             this.StageManager = stageManager;
             this.ServerManager = serverManager;
         }
+
+        /// <summary>
+        /// The points of one claimed crate, with the join time of the tournament that earned them
+        /// and the number of submissions tried so far.
+        /// </summary>
+        private class CrateScore
+        {
+            public readonly int Points;
+            public readonly long JoinedTime;
+            public int Attempts;
+
+            public CrateScore(int points, long joinedTime)
+            {
+                this.Points = points;
+                this.JoinedTime = joinedTime;
+            }
+        }
     }
 }
